When the claim service's reply contains an empty (null) entry among its booking rows, the request fails only after the patient's stored booking history has been deleted, leaving it missing or half filled. A reply that cannot be used in full should leave the stored history untouched.

Today sp_temp_BookingHistoryDelete runs before the loop over data_set.response.data has looked at a single entry. Inside that loop each entry is turned into a Datum_dt and immediately handed to sp_temp_BookingHistoryInsert. So copying the reply and writing to the database are interleaved, and any entry that cannot be copied is discovered when the old rows are already gone. A null element in the list is the concrete case: the list itself is present, so it gets as far as the delete, and reading the fields of that element throws.

Take a reply whose data is [A, null, B]. Under the present lines the stored rows are deleted, A is inserted, the null throws into the catch, and the table is left holding A alone. With the new order, A is copied into rows, the null throws into the same catch, and neither procedure has been called, so the earlier history stands. For [A, B] the outcome matches today's: one delete, then A and B inserted in that order.

I could skip null entries inside the loop, but that would report success for a history with a hole in it. I prefer that the whole reply is refused. Collecting the Datum_dt objects first and only then deleting and inserting does that without a special test for null, and it covers any other failure while copying. An empty list still has to clear the stored rows, so the delete stays unconditional once copying is finished. ddate is still taken per row, only now slightly before the delete instead of after it.

This does not make the database work atomic: if an insert itself fails, the rows before it remain and the old ones are lost, exactly as now. Curing that probably needs a transaction around the procedures, which is a separate matter. A test should pin down that a null in the middle of data triggers neither procedure, that an empty list triggers only the delete, and that a normal reply gives the delete followed by inserts in service order.

@@ -89,15 +89,9 @@
                     {
                         return InternalServerError();
                     }
-                    // Runs only once the reply has been parsed and checked. With an empty but
-                    // non-null data list, the delete still runs and nothing is inserted.
-                    DapperHelper.ExecuteStoredProcedure("sp_temp_BookingHistoryDelete", new
-                    {
-                        patientid = patientid,
-                        userid = userid
-                    });
-                    // Makes one stored-procedure call per returned row, in the order the service
-                    // sent them.
+                    // Copies every returned row before the database is touched, so an entry that
+                    // cannot be copied fails the call while the stored rows are still in place.
+                    var rows = new List<Datum_dt>();
                     foreach (var item in data_set.response.data)
                     {
                         var opd_itme = new Datum_dt();
@@ -113,7 +107,19 @@
                         // Uses the server's local clock, not the service's date, so every row from
                         // one call shares nearly the same timestamp.
                         opd_itme.ddate = System.DateTime.Now;
-                        DapperHelper.ExecuteStoredProcedure("sp_temp_BookingHistoryInsert", opd_itme);
+                        rows.Add(opd_itme);
+                    }
+                    // Runs only once the whole reply has been copied. With an empty but non-null
+                    // data list, the delete still runs and nothing is inserted.
+                    DapperHelper.ExecuteStoredProcedure("sp_temp_BookingHistoryDelete", new
+                    {
+                        patientid = patientid,
+                        userid = userid
+                    });
+                    // Makes one stored-procedure call per row, in the order the service sent them.
+                    foreach (var row in rows)
+                    {
+                        DapperHelper.ExecuteStoredProcedure("sp_temp_BookingHistoryInsert", row);
                     }
                 }
                 catch
